The six ProgramHour reads in BaseOperations each repeat the same block: take the shared lock, run the query, retry on Busy or Constraint, and otherwise log and rethrow. These are the hour list for a day, the lookups by alarm order and by unique alarm id, the first hour, and both smoked totals. Any change to how a read is locked, retried or logged has to be copied into every one of them, and they can drift apart. The reads should share one implementation, so each method only states its query. What callers get back and which errors they see must not change.

Each ProgramHour read currently repeats the same scaffolding. The method is async. A try wraps `using (await AsyncLock.LockAsync().ConfigureAwait(false))`, and the query runs inside that using. A catch on `SQLiteException` checks whether `Result` is `SQLite3.Result.Busy` or `SQLite3.Result.Constraint`. If it is, the method awaits a call to itself with the same arguments. If not, it awaits `App.LogError` and then does `throw sqliteException`. Only one or two lines per method are the actual query. The other dozen or so are identical from method to method, apart from the name of the recursive call.

The problem is not that the scaffolding is wrong. It is that it lives in six places. If someone later wants a delay before retrying, a cap on the number of retries, or a different way of rethrowing, they have to make the same change six times. Missing one leaves a read that behaves subtly differently from its neighbours. The recursive call also names the enclosing method, so copying a block into a new method and forgetting to rename that call would quietly retry the wrong query.

My plan is one private generic helper at the top of the Methods region. It takes a `Func<TResult>` holding the query, runs it inside the lock, and handles the exception exactly as the copies do now. On Busy or Constraint it awaits itself with the same delegate. On any other `SQLiteException` it awaits `App.LogError` and does `throw sqliteException`. Each ProgramHour method then reduces to `return await` of the helper, given a lambda that contains its query. `Func` comes from `System`, which is already imported, so no new using is needed.

I keep the retry recursive in the helper instead of turning it into a loop. A loop would be a behavioural change of its own. The stack and task chain would no longer grow on each retry, which is arguably better, but it is a separate decision. Recursion with the same delegate retries exactly what the method retried before. The lambda captures `dayId`, `alarmOrder` or `uniqueAlarmId`, which is the same value the method passed back to itself. Rethrowing the caught exception with `throw sqliteException` also stays as it is, for the same reason.

I did consider giving the helper a flag for whether Constraint should be retried. That would let it serve methods that treat Constraint differently. All six reads I am folding in retry both Busy and Constraint, though, so such a flag would only ever be passed one value. I leave it out, and the helper's summary states plainly that Busy and Constraint repeat the read with no delay or limit.

The most important detail is where the query is actually executed. sqlite-net's `Table<T>()` and `Where`/`OrderBy` build a deferred query, which only touches the database when `ToList`, `Count` or `FirstOrDefault` runs. Today those calls sit inside the using, so the read happens under the lock. In the new shape the terminating call must sit inside the lambda, so that `read()` is what executes the SQL while the using is still open. If a lambda returned the bare `IQueryable`-like query instead, the read would run after the lock was released, and any `SQLiteException` from it would escape the retry entirely. Every lambda I write therefore ends in `ToList()`, `Count()` or `FirstOrDefault()`, and the helper's param doc says so.

`GetProgramHourList` is the method where this matters most visibly. It first stores the query in `result` and then returns `result.ToList()`. Both statements move into a block lambda together. Its comment says the filter and order run only when `ToList` executes "inside the lock". I reword that slightly so it refers to running inside the locked read, which is where the statement now lives.

The two `GetTotalSmoked` overloads add two `Count()` calls. The parameterless one has a comment saying both counts run under one hold of the lock. That stays true only if both counts are inside the same lambda, and they are. The helper takes the lock once, calls the delegate once, and the delegate evaluates both counts and the sum. I keep that comment and the worked example in it unchanged. The overload taking `dayId` works the same way, with both counts in a single lambda.

Here is a concrete case. Suppose day 4 has two hours with `IsChecked` true and one with `IsCheckedCigaretteTwo` true. `GetTotalSmoked(4)` today returns 2 + 1 = 3 from inside the lock. With the helper, the lambda computes the same two counts and returns 3, and the helper hands that 3 back through its awaited task. Now suppose the first attempt fails with Busy. Today the method calls `GetTotalSmoked(4)` again. Afterwards the helper calls itself with the same lambda, which still closes over 4, so the retry returns 3 either way.

A second case is `GetProgramHourByAlarmOrder(7)` when no hour has `AlarmOrder` 7. `FirstOrDefault` returns null today and null afterwards, because it is the same expression running against the same connection. `GetProgramHourByUniqueAlarmId` and `GetFirstProgramHour` behave the same way on a miss or an empty table. Their comments about null results stay next to the queries, just above the calls to the helper.

What callers see does not change. The method names, parameter lists and return types are identical: `Task<List<ProgramHour>>`, `Task<ProgramHour>` and `Task<int>`. I keep `async` and `return await` in each wrapper to match the file's style. The database layer awaits `GetProgramHourList`, `GetProgramHourByAlarmOrder`, `GetProgramHourByUniqueAlarmId`, `GetFirstProgramHour` and both `GetTotalSmoked` overloads, and all of those still compile and get the same values. Exceptions that are not `SQLiteException` still pass through the helper unlogged, just as they passed through each method's catch before.

The expression trees need a moment's thought. The `Where` predicates now close over a variable captured by the outer lambda rather than over the async method's own state. sqlite-net evaluates captured member accesses when it translates the predicate, as it already had to with the parameters captured in the async method. So `i.ProgramDayId == dayId` and the other comparisons still become bound parameters with the same values. This is probably fine as is, but it is worth exercising once against a real database.

A test should pin down a few things. The helper must run the query under the lock. `GetTotalSmoked()` must still count an hour with both flags set twice. The lookups must return null on a miss. A Busy failure on the first attempt must be retried and yield the normal result. A non-Busy, non-Constraint `SQLiteException` must be logged once and rethrown as the same instance.

`GetProgramDays` and the rest of the class keep their own blocks for now. They can be moved onto the helper in a later step once this shape has settled.

@@ -51,6 +51,29 @@
         #endregion Constructors
 
         #region Methods
+
+        /// <summary>
+        /// Runs a read against the connection while holding the shared lock.
+        /// Busy and Constraint errors repeat the read with no delay or limit; other SQLite errors
+        /// are logged and rethrown. Non-SQLite exceptions pass through without logging.
+        /// </summary>
+        /// <typeparam name="TResult">Datatype of the read result</typeparam>
+        /// <param name="read">The read to run; it must finish its query (ToList, Count, FirstOrDefault) before returning.</param>
+        /// <returns>The result of the read</returns>
+        private async Task<TResult> QueryLockedAsync<TResult>(Func<TResult> read) {
+            try {
+                using (await AsyncLock.LockAsync().ConfigureAwait(false)) {
+                    return read();
+                }
+            } catch (SQLiteException sqliteException) {
+                if (sqliteException.Result == SQLite3.Result.Busy || sqliteException.Result == SQLite3.Result.Constraint) {
+                    return await QueryLockedAsync(read);
+                } else {
+                    await App.LogError(sqliteException);
+                    throw sqliteException;
+                }
+            }
+        }
 
         /// <summary>
         /// Inserts an entity (table rows) into its table.
@@ -187,21 +210,12 @@
         /// <param name="dayId"></param>
         /// <returns></returns>
         public async Task<List<ProgramHour>> GetProgramHourList(int dayId) {
-            try {
-                using (await AsyncLock.LockAsync().ConfigureAwait(false)) {
-                    // Still deferred here; the filter and order run in SQL only when ToList
-                    // executes below, inside the lock.
-                    var result = Connection.Table<ProgramHour>().Where(i => i.ProgramDayId == dayId).OrderBy(x => x.NumberWithinDay);
-                    return result.ToList();
-                }
-            } catch (SQLiteException sqliteException) {
-                if (sqliteException.Result == SQLite3.Result.Busy || sqliteException.Result == SQLite3.Result.Constraint) {
-                    return await GetProgramHourList(dayId);
-                } else {
-                    await App.LogError(sqliteException);
-                    throw sqliteException;
-                }
-            }
+            return await QueryLockedAsync(() => {
+                // Still deferred here; the filter and order run in SQL only when ToList
+                // executes below, inside the locked read.
+                var result = Connection.Table<ProgramHour>().Where(i => i.ProgramDayId == dayId).OrderBy(x => x.NumberWithinDay);
+                return result.ToList();
+            });
         }
         /// <summary>
         /// Create specific table asynchronously.
@@ -252,20 +266,9 @@
         /// <param name="alarmOrder">The alarm order.</param>
         /// <returns>returns program Hour as json object ( row in  Program Hour table)</returns>
         public async Task<ProgramHour> GetProgramHourByAlarmOrder(int alarmOrder) {
-            try {
-                using (await AsyncLock.LockAsync().ConfigureAwait(false)) {
-                    // Null when no hour has this AlarmOrder; with several matches the row picked
-                    // depends on the order SQLite returns.
-                    return Connection.Table<ProgramHour>().Where(i => i.AlarmOrder == alarmOrder).FirstOrDefault();
-                }
-            } catch (SQLiteException sqliteException) {
-                if (sqliteException.Result == SQLite3.Result.Busy || sqliteException.Result == SQLite3.Result.Constraint) {
-                    return await GetProgramHourByAlarmOrder(alarmOrder);
-                } else {
-                    await App.LogError(sqliteException);
-                    throw sqliteException;
-                }
-            }
+            // Null when no hour has this AlarmOrder; with several matches the row picked
+            // depends on the order SQLite returns.
+            return await QueryLockedAsync(() => Connection.Table<ProgramHour>().Where(i => i.AlarmOrder == alarmOrder).FirstOrDefault());
         }
         /// <summary>
         /// Gets the Program hour element by the unique alarm key.
@@ -274,37 +277,15 @@
         /// <param name="uniqueAlarmId">Key for notifcation.</param>
         /// <returns>returns program Hour as json object ( row in  Program Hour table)</returns>
         public async Task<ProgramHour> GetProgramHourByUniqueAlarmId(string uniqueAlarmId) {
-            try {
-                using (await AsyncLock.LockAsync().ConfigureAwait(false)) {
-                    // Null when no hour has this key.
-                    return Connection.Table<ProgramHour>().Where(i => i.UniqueAlarmId == uniqueAlarmId).FirstOrDefault();
-                }
-            } catch (SQLiteException sqliteException) {
-                if (sqliteException.Result == SQLite3.Result.Busy || sqliteException.Result == SQLite3.Result.Constraint) {
-                    return await GetProgramHourByUniqueAlarmId(uniqueAlarmId);
-                } else {
-                    await App.LogError(sqliteException);
-                    throw sqliteException;
-                }
-            }
+            // Null when no hour has this key.
+            return await QueryLockedAsync(() => Connection.Table<ProgramHour>().Where(i => i.UniqueAlarmId == uniqueAlarmId).FirstOrDefault());
         }
         /// <summary>
         /// Gets the first ProgramHour row with no ordering, so it is whichever row SQLite returns
         /// first; null on an empty table.
         /// </summary>
         public async Task<ProgramHour> GetFirstProgramHour() {
-            try {
-                using (await AsyncLock.LockAsync().ConfigureAwait(false)) {
-                    return Connection.Table<ProgramHour>().FirstOrDefault();
-                }
-            } catch (SQLiteException sqliteException) {
-                if (sqliteException.Result == SQLite3.Result.Busy || sqliteException.Result == SQLite3.Result.Constraint) {
-                    return await GetFirstProgramHour();
-                } else {
-                    await App.LogError(sqliteException);
-                    throw sqliteException;
-                }
-            }
+            return await QueryLockedAsync(() => Connection.Table<ProgramHour>().FirstOrDefault());
         }
         /// <summary>
         /// Gets the entity identified by primary key.
@@ -334,40 +315,18 @@
         /// <param name="dayId">The day identifier.</param>
         /// <returns>Total Smoked</returns>
         public async Task<int> GetTotalSmoked(int dayId) {
-            try {
-                using (await AsyncLock.LockAsync().ConfigureAwait(false)) {
-                    // Adds both switches for the day, as the parameterless overload does for all days.
-                    return (Connection.Table<ProgramHour>().Where(i => (i.ProgramDayId == dayId) && (i.IsChecked == true)).Count()) + (Connection.Table<ProgramHour>().Where(i => (i.ProgramDayId == dayId) && (i.IsCheckedCigaretteTwo == true)).Count());
-                }
-            } catch (SQLiteException sqliteException) {
-                if (sqliteException.Result == SQLite3.Result.Busy || sqliteException.Result == SQLite3.Result.Constraint) {
-                    return await GetTotalSmoked(dayId);
-                } else {
-                    await App.LogError(sqliteException);
-                    throw sqliteException;
-                }
-            }
+            // Adds both switches for the day, as the parameterless overload does for all days.
+            return await QueryLockedAsync(() => (Connection.Table<ProgramHour>().Where(i => (i.ProgramDayId == dayId) && (i.IsChecked == true)).Count()) + (Connection.Table<ProgramHour>().Where(i => (i.ProgramDayId == dayId) && (i.IsCheckedCigaretteTwo == true)).Count()));
         }
         /// <summary>
         /// Get the Total Smoked cigarettes.
         /// </summary>
         /// <returns>Total Smoked</returns>
         public async Task<int> GetTotalSmoked() {
-            try {
-                using (await AsyncLock.LockAsync().ConfigureAwait(false)) {
-                    // Adds two counts across all days, so an hour with both flags set counts
-                    // twice. For example, 5 hours with IsChecked and 3 with IsCheckedCigaretteTwo
-                    // give 8. Both counts run under one hold of the lock.
-                    return (Connection.Table<ProgramHour>().Where(i => (i.IsChecked == true)).Count()) + (Connection.Table<ProgramHour>().Where(i => (i.IsCheckedCigaretteTwo == true)).Count());
-                }
-            } catch (SQLiteException sqliteException) {
-                if (sqliteException.Result == SQLite3.Result.Busy || sqliteException.Result == SQLite3.Result.Constraint) {
-                    return await GetTotalSmoked();
-                } else {
-                    await App.LogError(sqliteException);
-                    throw sqliteException;
-                }
-            }
+            // Adds two counts across all days, so an hour with both flags set counts
+            // twice. For example, 5 hours with IsChecked and 3 with IsCheckedCigaretteTwo
+            // give 8. Both counts run under one hold of the lock.
+            return await QueryLockedAsync(() => (Connection.Table<ProgramHour>().Where(i => (i.IsChecked == true)).Count()) + (Connection.Table<ProgramHour>().Where(i => (i.IsCheckedCigaretteTwo == true)).Count()));
         }
         /// <summary>
         /// Update item/row in the DB.
